AudioMixerStateMachine can only change one setting at a time. A caller that changes two settings at once, such as restoring saved options or swapping muted music for muted sound, drives the mixer through a state nobody asked for, and EnterState reports that state too. Going from muted music to muted sound passes through either Default or Mute.

Please add a public ApplySettings(bool muteMusic, bool muteSound, bool reduceMusic) on the class that moves directly to the final state, with at most one EnterState report and none if the state does not change. The single-setting setters must behave as they do now.

The machine turns three flags into one of five states, and the only way in is one flag at a time. The header comment describes it: each setter changes its flag when the value differs, fires a trigger, and the guards read the flags to choose the destination. That works well for a single toggle in an options screen. It works less well when a caller already knows all three values and wants the mixer to match them.

The clearest case is swapping one mute for the other. Say the machine is in MuteMusic with sound on and reduction off, and the caller wants sound muted and music playing. If it calls ToggleMusic(false) first, the dynamic transition out of MuteMusic sees that music is no longer muted and picks Default, because the reduce flag is false. ToggleSound(true) then moves Default to MuteSound. EnterState reports "Default" and then "MuteSound".

The opposite order is no cleaner. ToggleSound(true) from MuteMusic satisfies the guard on the sound flag and goes to Mute, and ToggleMusic(false) then goes to MuteSound. So the caller can choose which wrong state it passes through, but it cannot avoid one. Whatever listens to EnterState probably switches the real mixer by that name, so the detour may well be audible as a short burst of everything or a short silence.

The cause is in the transition table, not in the callers. The Mute trigger is built on the assumption that exactly one flag has changed since the last transition. Default has an exit to MuteMusic and one to MuteSound, but none to Mute. If I simply set both mute flags and fired Mute from Default, both guards would hold at once, and as far as I know Stateless rejects that as ambiguous instead of choosing one. A combined update therefore needs a route of its own.

I add a third trigger, ApplySettings, and permit it from all five states with a dynamic destination. The destination comes from a private ResolveState that reads the flags: both mutes give Mute, one mute gives MuteMusic or MuteSound, and with neither mute the reduce flag decides between ReduceMusic and Default. The public method stores all three values first and fires once, so the only transition is the one that matters.

That precedence is not a new rule. It is what the existing table already amounts to. Both mute states and Mute itself ignore the ReduceMusic trigger, so a mute outranks reduction today, and unmuting falls back to ReduceMusic or Default according to the reduce flag. ResolveState has to give the same answers, or a caller mixing the combined call with the single setters would find the state disagreeing with the flags and the next Mute trigger without a valid exit.

To keep that fallback in one place, the two dynamic exits from MuteMusic and MuteSound also use ResolveState in place of their own copies of the conditional. I checked that this changes nothing for them. The exit from MuteMusic applies when music is not muted. If sound is muted as well, the guard to Mute holds at the same time and the trigger is ambiguous just as it is now. If sound is on, neither mute is set, so ResolveState reaches its last line and returns ReduceMusic or Default, the same choice as before. MuteSound is the mirror image.

I considered replacing the whole table with a single rule in which every trigger resolves its destination from the flags. It would be shorter, but it would also change what happens when the machine is in a state that disagrees with its flags, where a trigger can fail today. Nobody asks for that difference, so the guarded transitions for the single setters stay. Another option is to have the new method call the three setters in a clever order and hold back the intermediate reports. That would need a suppression flag around the event, and the machine would still really pass through the unwanted state and log it.

The case where nothing changes needs care. A dynamic transition whose destination is the current state is probably treated by Stateless as a re-entry, which would raise EnterState again with the same name. So the method compares ResolveState with the inherited State property and returns early when they match. I compare states and not flags on purpose. Take MuteMusic with reduction switching from false to true: ApplySettings(true, false, true) changes a flag, yet ResolveState still returns MuteMusic, so nothing fires. The reduce flag is kept all the same, and a later ApplySettings(false, false, true) or a plain unmute lands in ReduceMusic.

Comparing states has a second benefit. If the machine happens to be in a state that does not match its flags, passing the same flag values still moves it to the right state, because the check asks where the mixer is and not whether an argument is new. A check on the flags alone would return early there and leave the mismatch in place.

Restoring options from Default shows the difference with more flags in play. With both mutes and reduction wanted, ToggleMusic(true) goes to MuteMusic, ToggleSound(true) goes to Mute, and the reduce trigger is then ignored, so there are two reports, "MuteMusic" and "Mute". ApplySettings(true, true, true) resolves to Mute straight away and gives a single report, "Mute". A following ApplySettings(false, false, true) goes from Mute directly to ReduceMusic, a step the current table has no transition for.

On compatibility, no existing state or trigger is renamed, and the new trigger goes last in its enum so the present values keep their numbers. The names passed to EnterState are still the five that exist today, so a listener that matches on them needs no change. The program binds IAudioMixer to this class across contexts, and that binding keeps working because I add a method and leave the constructors alone. Code that only holds an IAudioMixer cannot call ApplySettings until the interface offers it. That is a separate, small step, and I leave the interface as it is here.

Two comments need to follow the code. The header says that each public setter changes its flag only when the value differs and then fires, which would not be true of a method that sets all three and may not fire, so I limit that sentence to the single setters and describe the combined call beside it. The remark that leaving Mute keeps whichever side is still muted also holds only for the Mute trigger from now on, since the combined call can lift both mutes at once.

For tests, the most useful one walks every starting state against all eight flag combinations. It reaches the start through ApplySettings, applies the target, and checks the final state and that EnterState was raised exactly once when the state differs and not at all when it is the same. A second test should follow a combined call with a single setter, for instance ApplySettings(true, true, false) and then ToggleMusic(false) giving MuteSound, to prove that the two routes agree about the flags. A third should pin that the existing path from MuteMusic to MuteSound through the single setters still reports its intermediate state, since the old setters are meant to stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Maps three independent audio settings (mute music, mute sound, reduce music) onto one mixer
- * state, using a Stateless machine with guarded transitions. Each public setter changes its flag
- * only when the value differs, then fires a trigger, and the guards read the new flags to choose
- * the destination. For example, Default with ToggleMusic(true) goes to MuteMusic.
- * ToggleSound(true) then goes to Mute, and ToggleMusic(false) goes to MuteSound. Each transition
- * is logged and reported through EnterState as the destination name.
+ * state, using a Stateless machine with guarded transitions. Each single-setting setter changes
+ * its flag only when the value differs, then fires a trigger, and the guards read the new flags to
+ * choose the destination. For example, Default with ToggleMusic(true) goes to MuteMusic.
+ * ToggleSound(true) then goes to Mute, and ToggleMusic(false) goes to MuteSound.
+ * ApplySettings changes all three flags together and goes straight to the state they call for, so
+ * MuteMusic can become MuteSound without passing through Default or Mute. Each transition is
+ * logged and reported through EnterState as the destination name.
  */
 using System;
 using Stateless;
@@ -26,7 +28,12 @@
         public enum MixerTrigger
         {
             Mute,
-            ReduceMusic
+            ReduceMusic,
+
+            /// <summary>
+            /// Any number of flags may have changed, so the destination is resolved from all of them.
+            /// </summary>
+            ApplySettings
         }
 
         /// <summary>
@@ -63,31 +70,37 @@
             Configure(MixerState.Default)
                 .PermitIf(MixerTrigger.Mute, MixerState.MuteMusic, () => _muteMusic)
                 .PermitIf(MixerTrigger.Mute, MixerState.MuteSound, () => _muteSound)
-                .PermitIf(MixerTrigger.ReduceMusic, MixerState.ReduceMusic, () => _reduceMusic);
+                .PermitIf(MixerTrigger.ReduceMusic, MixerState.ReduceMusic, () => _reduceMusic)
+                .PermitDynamic(MixerTrigger.ApplySettings, ResolveState);
 
             // Unmuting music returns to ReduceMusic or Default depending on the reduce flag;
             // muting sound as well moves on to Mute.
             Configure(MixerState.MuteMusic)
                 .Ignore(MixerTrigger.ReduceMusic)
                 .PermitIf(MixerTrigger.Mute, MixerState.Mute, () => _muteSound)
-                .PermitDynamicIf(MixerTrigger.Mute, () => _reduceMusic ? MixerState.ReduceMusic : MixerState.Default, () => !_muteMusic);
+                .PermitDynamicIf(MixerTrigger.Mute, ResolveState, () => !_muteMusic)
+                .PermitDynamic(MixerTrigger.ApplySettings, ResolveState);
 
             Configure(MixerState.MuteSound)
                 .Ignore(MixerTrigger.ReduceMusic)
                 .PermitIf(MixerTrigger.Mute, MixerState.Mute, () => _muteMusic)
-                .PermitDynamicIf(MixerTrigger.Mute, () => _reduceMusic ? MixerState.ReduceMusic : MixerState.Default, () => !_muteSound);
+                .PermitDynamicIf(MixerTrigger.Mute, ResolveState, () => !_muteSound)
+                .PermitDynamic(MixerTrigger.ApplySettings, ResolveState);
 
             Configure(MixerState.ReduceMusic)
                 .PermitIf(MixerTrigger.Mute, MixerState.MuteMusic, () => _muteMusic)
                 .PermitIf(MixerTrigger.Mute, MixerState.MuteSound, () => _muteSound)
-                .PermitIf(MixerTrigger.ReduceMusic, MixerState.Default, () => !_reduceMusic);
+                .PermitIf(MixerTrigger.ReduceMusic, MixerState.Default, () => !_reduceMusic)
+                .PermitDynamic(MixerTrigger.ApplySettings, ResolveState);
 
-            // Leaving Mute keeps whichever side is still muted: unmuting music gives MuteSound,
-            // and unmuting sound gives MuteMusic.
+            // The Mute trigger lifts one side at a time and keeps the other muted: unmuting music
+            // gives MuteSound, and unmuting sound gives MuteMusic. Only ApplySettings can lift both
+            // at once.
             Configure(MixerState.Mute)
                 .Ignore(MixerTrigger.ReduceMusic)
                 .PermitIf(MixerTrigger.Mute, MixerState.MuteSound, () => !_muteMusic)
-                .PermitIf(MixerTrigger.Mute, MixerState.MuteMusic, () => !_muteSound);
+                .PermitIf(MixerTrigger.Mute, MixerState.MuteMusic, () => !_muteSound)
+                .PermitDynamic(MixerTrigger.ApplySettings, ResolveState);
 
             OnTransitioned(t =>
             {
@@ -133,6 +146,47 @@
             Fire(MixerTrigger.ReduceMusic);
         }
 
+        /// <summary>
+        /// Sets all three flags before firing once, so changing several settings raises EnterState
+        /// at most once, with the final state. Nothing fires when the mixer is already in that
+        /// state, for example when only reduceMusic changes while music is muted; the flag is still
+        /// kept for a later unmute.
+        /// </summary>
+        public void ApplySettings(bool muteMusic, bool muteSound, bool reduceMusic)
+        {
+            _muteMusic = muteMusic;
+            _muteSound = muteSound;
+            _reduceMusic = reduceMusic;
+
+            // Compare states rather than flags: a changed flag need not change the state.
+            if (ResolveState() == State)
+            {
+                return;
+            }
+            Fire(MixerTrigger.ApplySettings);
+        }
+
+        /// <summary>
+        /// The state the current flags call for. Muting outranks reducing, so the reduce flag only
+        /// counts while neither side is muted.
+        /// </summary>
+        private MixerState ResolveState()
+        {
+            if (_muteMusic && _muteSound)
+            {
+                return MixerState.Mute;
+            }
+            if (_muteMusic)
+            {
+                return MixerState.MuteMusic;
+            }
+            if (_muteSound)
+            {
+                return MixerState.MuteSound;
+            }
+            return _reduceMusic ? MixerState.ReduceMusic : MixerState.Default;
+        }
+
         private static void LogTransition(Transition transition)
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Audio, string.Format("Audio mixer transition. {0} -> {1}", transition.Source, transition.Destination));
